When creating a case fails after its database has been made, for instance while the settings file is written, the half-made case stays behind. The caller gets an exception and no case, yet trying again under the same name is refused as a duplicate. A failed creation should delete the new case again and still report the original error. A case folder that was there beforehand must survive. If the clean-up fails too, the caller should learn of both errors. Creating a case with an Id already in use should be refused before anything is made.

Creating a case is a chain of steps, and the last ones run with no protection. Once the database exists, `Create` attaches the case through `SaveCaseListing`, builds the `Case` wrapper from the stored listing, writes the settings file with `SaveCaseIni`, and hands the result to `ApplyPostCreationChanges`. If any of those throws, the exception goes straight to the caller and everything made so far stays where it is.

What stays matters because of the name check. `ValidateForCreate` starts by asking `CaseExistsByName(options.Name)`. `AttachCase` is the first of the late steps, so a failure in any later one leaves a listing that this check will find. The caller was told the creation failed, never received a case, and is then told on a second try that the name is taken.

Take `Create("Harbour Review", @"D:\Cases\Harbour")` with a disk that refuses the settings file. Today the listing is attached, the wrapper is built, `SaveCaseIni` throws an `IOException`, and the call ends there. The listing for "Harbour Review" remains. When the disk is fixed and the same call is made again, `CaseExistsByName` answers true and the call is refused, although nobody ever got a usable case.

A failure inside `AttachCase` itself is a little different. There may be no listing then, but the database is there, and its name is built from the raw case name, so a retry aims at the same database. The creation step probably refuses a database that already exists, so the user is stuck in that situation as well, with even less to look at.

The final step deserves particular attention, because its content is not fixed. I know the program builds this manager from three different roots, each passing itself as the initializer, so `ApplyPostCreationChanges` can be three different pieces of work with their own ways to fail. Protecting only the settings file would therefore miss part of the problem. I want one guard around everything from attaching the listing to the end of the initializer.

So I move those steps, in their present order, into a private method, `CompleteCreation`, and call it inside a try block. On any exception `Create` undoes the creation and then uses a bare `throw;`, so the caller sees the same exception object with its stack trace intact. On success nothing differs: the same calls run in the same sequence and the same wrapper is returned.

For the undoing I use `Management.DeleteCase` with the uuid of the case just created. It is the product's own way to delete a case, and it knows what a case consists of better than this class does. The alternative would be to drop the database, the listing and the folder one by one here, which would duplicate that knowledge and drift from it. Another option is to reorder the steps so that the listing comes last, but the existing comment rules that out: the wrapper reads the stored listing, so it has to be attached first.

The second argument of `DeleteCase` decides whether the home directory goes as well, and here a careless undo could do real harm. A caller may point at a folder that already exists and holds other files. I therefore record `Directory.Exists(createOptions.HomeDirectory)` before anything is created, after the initializer has had its chance to adjust the options. In the example, if `D:\Cases\Harbour` is absent, the flag is false and the undo asks for the folder to be removed. If the folder was there, the undo passes false and leaves it alone, at the price that files the creation wrote into it may remain. That is the right side to err on.

There is a second danger in deleting by id. `Create` accepts an optional `caseId`, and nothing in the validation around it looks at whether that id is taken. Suppose a caller passes the id of an existing case together with a new name. The name check passes, creation goes ahead, and attaching probably fails on the duplicate. An undo that then deletes by that uuid could remove the older, healthy case. Adding the undo without closing this would trade a nuisance for data loss.

For that reason I check a supplied id before anything is made, through `GetCaseListingByUuid`, the same lookup `SaveCaseListing` uses. A hit raises an `EdaApiException` naming the id. I considered quietly skipping the undo instead, but two cases sharing one id could not be told apart by any lookup on that id, so refusing is more honest. The check runs after `ValidateForCreate`, so a call that fails there today still gets the same error. With no id supplied the check returns at once. I take it that the lookup gives null for an unknown id; that still has to be checked.

The undo can fail as well, for example because the database is still in use. Letting that second exception escape by itself would hide the reason the creation failed, and swallowing it would leave the caller believing the name is free. I throw an `AggregateException` that names the case and carries the creation error first and the undo error second. Among the late steps, this is the only route on which the caller sees a different exception type from the one the failing step raised, and the summary comment on `Create` says so.

Some limits remain. If the creation step itself throws, there is no case object and so no uuid to delete by, and that path stays as it is. I also have to check how `DeleteCase` behaves for a case whose listing was never attached. If it throws, the caller gets both errors; if it silently does nothing, the database would remain in that one situation, and the remedy would belong in the management code and not here.

Catching plain `Exception` is deliberate in both places. The late steps touch a database, the file system and initializer code, so no short list of types would cover them, and neither catch hides anything: one rethrows, the other wraps. I keep the undo in its own method, `UndoCreation`, so that `Create` still reads as a sequence of steps and the nested error handling does not obscure it.

Tests should use an initializer whose `ApplyPostCreationChanges` throws, since that is the latest point of failure. They should pin down that the same exception comes out, that the name can be used again afterwards, that a folder missing beforehand is gone, and that an existing folder with a foreign file still has that file. A failing delete should yield both errors in order. A call with the id of an existing case should be refused, with that case still opening normally afterwards.

@@ -62,13 +62,20 @@
         /// <summary>
         /// Creates and returns a new case.
         /// </summary>
-        /// <remarks>This method is used to create a new case.</remarks>
+        /// <remarks>This method is used to create a new case. When a step fails after the case database has been made, the new
+        /// case is deleted again and the original exception is passed on, so the same name can be used for another attempt.
+        /// A case directory that existed before the call is never removed.</remarks>
         /// <param name="caseName">The name of the case to be created.</param>
         /// <param name="caseDirectory">The directory where the case is to be created.</param>
         /// <param name="client">The name of the client.</param>
         /// <param name="description">The description of the case</param>
         /// <param name="applyDefaultFileTypeFilters">True indicates apply default file type filters to the new case</param>
+        /// <param name="databaseConnectionString">The connection string for the case database, or blank to use the environment's own connection</param>
+        /// <param name="caseId">The Id for the new case, which must not be in use by another case</param>
         /// <returns>Returns the case that is created</returns>
+        /// <exception cref="EdaApiException">The case name or the case Id is already in use.</exception>
+        /// <exception cref="AggregateException">The creation failed and the new case could not be deleted again. Holds both errors,
+        /// the creation error first.</exception>
         public EdaIntegrationContract.Case.ICase Create(string caseName, string caseDirectory = "", string client = "", string description = "", bool applyDefaultFileTypeFilters = false, string databaseConnectionString = "", Guid? caseId = null)
         {
             // With no directory given, the case goes under the default case directory in a folder
@@ -98,6 +105,11 @@
             _processingTypeCaseInitializer.PrepareForCaseCreation(createOptions);
 
             ValidateForCreate(createOptions);
+            ValidateCaseIdIsUnused(caseId);
+
+            // Read before anything is created: a directory that is already there may hold files
+            // that do not belong to the case, so undoing a failed creation must leave it alone.
+            var homeDirectoryExisted = Directory.Exists(createOptions.HomeDirectory);
 
             // The database name is built from the raw name, not the truncated validated one;
             // DalveVan cases add "-EDA", e.g. "Smith v Jones" becomes "Smith v Jones-EDA" if no
@@ -127,6 +139,159 @@
                 throw;
             }
 
+            Case apiCase;
+
+            try
+            {
+                apiCase = CompleteCreation(edaCase, createOptions, description, client);
+            }
+            catch (Exception creationError)
+            {
+                // The database, and probably the listing, exist by now. Left behind, they would
+                // block another attempt under the same name.
+                UndoCreation(edaCase, createOptions.Name, !homeDirectoryExisted, creationError);
+
+                throw;
+            }
+            
+            return apiCase;
+        }
+
+        /// <summary>
+        /// Delete an existing case
+        /// </summary>
+        /// <param name="caseId">The Id of the case to be deleted</param>
+        /// <param name="removeHomeDirectory">When true will attempt to remove the case home directory. Will default to true</param>
+        public void Delete(Guid caseId, bool removeHomeDirectory = true)
+        {
+            apiEnvironment.EdaEnvironment.Management.DeleteCase(caseId.ToString(), removeHomeDirectory);
+        }
+
+        /// <summary>
+        /// Open an existing case by identifier
+        /// </summary>
+        /// <param name="caseId">The unique identifier representing the case</param>
+        /// <param name="runMigrations">Set to true to run any database migrations required, false otherswise</param>
+        /// <returns>Returns a case</returns>
+        public EdaIntegrationContract.Case.ICase OpenCaseById(Guid caseId, bool runMigrations = false)
+        {
+            // Lookup excludes non-TI cases; those are opened only by OpenCaseByNameNonTI.
+            var caseListing = apiEnvironment.EdaEnvironment.CaseListings.GetCaseListingWithoutNonTICasesByUuid(caseId.ToString());
+            if (caseListing == null)
+            {
+                throw new EdaApiException("A case with the specified Id does not exist - [" + caseId.ToString() +"]");
+            }
+
+            try
+            {
+                // Migration and program-version exceptions come from the constructor opening the
+                // case, and are rewrapped here as contract exceptions.
+                return new Case(apiEnvironment, caseListing, runMigrations);
+            }
+            catch (IXVARO.Eda.MigrationsRequiredException e)
+            {
+                throw new EdaIntegrationContract.MigrationsRequiredException("Case migrations are required to be run before this case can be opened.", e);
+            }
+            catch (IXVARO.Eda.ProgramUpdateRequiredException e)
+            {
+                throw new EdaIntegrationContract.ProgramUpdateRequiredException("This case was created/opened by a newer version of the program. That version, or higher, must be installed on this machine before opening this case.", e);
+            }
+        }
+
+        /// <summary>
+        /// Open an existing case by name
+        /// </summary>
+        /// <param name="caseName">The name of the case, unique to the entire EDA installation</param>
+        /// <param name="runMigrations">Set to true to run any database migrations required, false otherswise</param>
+        /// <returns>Returns a case</returns>
+        public EdaIntegrationContract.Case.ICase OpenCaseByName(string caseName, bool runMigrations = false)
+        {
+            var name = Case.ValidateName(caseName);
+            var caseListing = apiEnvironment.EdaEnvironment.CaseListings.GetCaseListingWithoutNonTICasesByName(name);
+            if (caseListing == null)
+            {
+                throw new EdaApiException("A case with the specified name does not exist - " + name);
+            }
+
+            try
+            {
+                return new Case(apiEnvironment, caseListing, runMigrations);
+            }
+            catch (IXVARO.Eda.MigrationsRequiredException e)
+            {
+                throw new EdaIntegrationContract.MigrationsRequiredException("Case migrations are required to be run before this case can be opened.", e);
+            }
+            catch (IXVARO.Eda.ProgramUpdateRequiredException e)
+            {
+                throw new EdaIntegrationContract.ProgramUpdateRequiredException("This case was created/opened by a newer version of the program. That version, or higher, must be installed on this machine before opening this case.", e);
+            }
+        }
+
+        /// <summary>
+        /// Open new and existing non-IXVARO cases by name
+        /// </summary>
+        /// <param name="caseName">The name of the case, unique to the entire EDA installation</param>
+        /// <param name="runMigrations">Set to true to run any database migrations required, false otherswise</param>
+        /// <returns>Returns a case</returns>
+        public EdaIntegrationContract.Case.ICase OpenCaseByNameNonTI(string caseName, bool runMigrations = true)
+        {
+            var name = Case.ValidateName(caseName);
+            var caseListing = apiEnvironment.EdaEnvironment.CaseListings.GetCaseListingNonTICasesOnlyByName(name);
+            if (caseListing == null)
+            {
+                throw new EdaApiException("A case with the specified name does not exist - " + name);
+            }
+
+            try
+            {
+                return new Case(apiEnvironment, caseListing, runMigrations);
+            }
+            catch (IXVARO.Eda.MigrationsRequiredException e)
+            {
+                throw new EdaIntegrationContract.MigrationsRequiredException("Case migrations are required to be run before this case can be opened.", e);
+            }
+            catch (IXVARO.Eda.ProgramUpdateRequiredException e)
+            {
+                throw new EdaIntegrationContract.ProgramUpdateRequiredException("This case was created/opened by a newer version of the program. That version, or higher, must be installed on this machine before opening this case.", e);
+            }
+        }
+
+        /// <summary>
+        /// Update a case's settings
+        /// </summary>
+        /// <param name="theCase">The case who's settings are to be updated</param>
+        public void Update(EdaIntegrationContract.Case.ICase theCase)
+        {
+            // A client is assigned first so its id, or null, can be stored together with the other
+            // settings.
+            int? newClientId = apiEnvironment.EdaEnvironment.CaseListings.AssignNewClientToCase(theCase.Id.ToString(), theCase.Client);
+            apiEnvironment.EdaEnvironment.CaseListings.UpdateCaseListingSettings(theCase.Id.ToString(), theCase.Description, theCase.Client, newClientId, theCase.IsActive);
+        }
+
+        private DbConnector CreateCaseConnector(string dbName, string databaseConnectionString)
+        {
+            if (!string.IsNullOrWhiteSpace(databaseConnectionString))
+            {
+                // A supplied connection string keeps its server and credentials, but its database
+                // is replaced by the case database name when that is not blank.
+                var regex = DbConnector.Parse(databaseConnectionString);
+                regex.Database = string.IsNullOrWhiteSpace(dbName) ? regex.Database : dbName;
+                return regex;
+            }
+            else
+            {
+                // Without a connection string, the case database uses the server and credentials
+                // of the environment's own connection.
+                return new DbConnector(apiEnvironment.EdaEnvironment.UnderlyingDbConn.Server, dbName, apiEnvironment.EdaEnvironment.UnderlyingDbConn.Login, apiEnvironment.EdaEnvironment.UnderlyingDbConn.Password, apiEnvironment.EdaEnvironment.UnderlyingDbConn.UseWindowsAuthentication);
+            }
+        }
+
+        /// <summary>
+        /// Turns a newly created EDA case into a listed case that is ready for use.
+        /// </summary>
+        /// <remarks>An exception from here leaves the case half made, so the caller has to undo the creation.</remarks>
+        private Case CompleteCreation(IXVARO.Eda.Models.IEdaCase edaCase, CaseCreateOptions options, string description, string client)
+        {
             // The case must be attached to the listings before the Case wrapper is built, because
             // the wrapper reads the stored listing.
             var caseListing = SaveCaseListing(edaCase, description, client);
@@ -135,137 +300,26 @@
             // values.
             apiCase.SaveCaseIni();
 
-            _processingTypeCaseInitializer.ApplyPostCreationChanges(apiCase, createOptions);
-            
+            _processingTypeCaseInitializer.ApplyPostCreationChanges(apiCase, options);
+
             return apiCase;
         }
 
         /// <summary>
-        /// Delete an existing case
-        /// </summary>
-        /// <param name="caseId">The Id of the case to be deleted</param>
-        /// <param name="removeHomeDirectory">When true will attempt to remove the case home directory. Will default to true</param>
-        public void Delete(Guid caseId, bool removeHomeDirectory = true)
-        {
-            apiEnvironment.EdaEnvironment.Management.DeleteCase(caseId.ToString(), removeHomeDirectory);
-        }
-
-        /// <summary>
-        /// Open an existing case by identifier
-        /// </summary>
-        /// <param name="caseId">The unique identifier representing the case</param>
-        /// <param name="runMigrations">Set to true to run any database migrations required, false otherswise</param>
-        /// <returns>Returns a case</returns>
-        public EdaIntegrationContract.Case.ICase OpenCaseById(Guid caseId, bool runMigrations = false)
-        {
-            // Lookup excludes non-TI cases; those are opened only by OpenCaseByNameNonTI.
-            var caseListing = apiEnvironment.EdaEnvironment.CaseListings.GetCaseListingWithoutNonTICasesByUuid(caseId.ToString());
-            if (caseListing == null)
-            {
-                throw new EdaApiException("A case with the specified Id does not exist - [" + caseId.ToString() +"]");
-            }
-
-            try
-            {
-                // Migration and program-version exceptions come from the constructor opening the
-                // case, and are rewrapped here as contract exceptions.
-                return new Case(apiEnvironment, caseListing, runMigrations);
-            }
-            catch (IXVARO.Eda.MigrationsRequiredException e)
-            {
-                throw new EdaIntegrationContract.MigrationsRequiredException("Case migrations are required to be run before this case can be opened.", e);
-            }
-            catch (IXVARO.Eda.ProgramUpdateRequiredException e)
-            {
-                throw new EdaIntegrationContract.ProgramUpdateRequiredException("This case was created/opened by a newer version of the program. That version, or higher, must be installed on this machine before opening this case.", e);
-            }
-        }
-
-        /// <summary>
-        /// Open an existing case by name
-        /// </summary>
-        /// <param name="caseName">The name of the case, unique to the entire EDA installation</param>
-        /// <param name="runMigrations">Set to true to run any database migrations required, false otherswise</param>
-        /// <returns>Returns a case</returns>
-        public EdaIntegrationContract.Case.ICase OpenCaseByName(string caseName, bool runMigrations = false)
-        {
-            var name = Case.ValidateName(caseName);
-            var caseListing = apiEnvironment.EdaEnvironment.CaseListings.GetCaseListingWithoutNonTICasesByName(name);
-            if (caseListing == null)
-            {
-                throw new EdaApiException("A case with the specified name does not exist - " + name);
-            }
-
-            try
-            {
-                return new Case(apiEnvironment, caseListing, runMigrations);
-            }
-            catch (IXVARO.Eda.MigrationsRequiredException e)
-            {
-                throw new EdaIntegrationContract.MigrationsRequiredException("Case migrations are required to be run before this case can be opened.", e);
-            }
-            catch (IXVARO.Eda.ProgramUpdateRequiredException e)
-            {
-                throw new EdaIntegrationContract.ProgramUpdateRequiredException("This case was created/opened by a newer version of the program. That version, or higher, must be installed on this machine before opening this case.", e);
-            }
-        }
-
-        /// <summary>
-        /// Open new and existing non-IXVARO cases by name
-        /// </summary>
-        /// <param name="caseName">The name of the case, unique to the entire EDA installation</param>
-        /// <param name="runMigrations">Set to true to run any database migrations required, false otherswise</param>
-        /// <returns>Returns a case</returns>
-        public EdaIntegrationContract.Case.ICase OpenCaseByNameNonTI(string caseName, bool runMigrations = true)
-        {
-            var name = Case.ValidateName(caseName);
-            var caseListing = apiEnvironment.EdaEnvironment.CaseListings.GetCaseListingNonTICasesOnlyByName(name);
-            if (caseListing == null)
-            {
-                throw new EdaApiException("A case with the specified name does not exist - " + name);
-            }
-
-            try
-            {
-                return new Case(apiEnvironment, caseListing, runMigrations);
-            }
-            catch (IXVARO.Eda.MigrationsRequiredException e)
-            {
-                throw new EdaIntegrationContract.MigrationsRequiredException("Case migrations are required to be run before this case can be opened.", e);
-            }
-            catch (IXVARO.Eda.ProgramUpdateRequiredException e)
-            {
-                throw new EdaIntegrationContract.ProgramUpdateRequiredException("This case was created/opened by a newer version of the program. That version, or higher, must be installed on this machine before opening this case.", e);
-            }
-        }
-
-        /// <summary>
-        /// Update a case's settings
-        /// </summary>
-        /// <param name="theCase">The case who's settings are to be updated</param>
-        public void Update(EdaIntegrationContract.Case.ICase theCase)
-        {
-            // A client is assigned first so its id, or null, can be stored together with the other
-            // settings.
-            int? newClientId = apiEnvironment.EdaEnvironment.CaseListings.AssignNewClientToCase(theCase.Id.ToString(), theCase.Client);
-            apiEnvironment.EdaEnvironment.CaseListings.UpdateCaseListingSettings(theCase.Id.ToString(), theCase.Description, theCase.Client, newClientId, theCase.IsActive);
-        }
-
-        private DbConnector CreateCaseConnector(string dbName, string databaseConnectionString)
-        {
-            if (!string.IsNullOrWhiteSpace(databaseConnectionString))
-            {
-                // A supplied connection string keeps its server and credentials, but its database
-                // is replaced by the case database name when that is not blank.
-                var regex = DbConnector.Parse(databaseConnectionString);
-                regex.Database = string.IsNullOrWhiteSpace(dbName) ? regex.Database : dbName;
-                return regex;
-            }
-            else
-            {
-                // Without a connection string, the case database uses the server and credentials
-                // of the environment's own connection.
-                return new DbConnector(apiEnvironment.EdaEnvironment.UnderlyingDbConn.Server, dbName, apiEnvironment.EdaEnvironment.UnderlyingDbConn.Login, apiEnvironment.EdaEnvironment.UnderlyingDbConn.Password, apiEnvironment.EdaEnvironment.UnderlyingDbConn.UseWindowsAuthentication);
+        /// Deletes a case whose creation failed part way.
+        /// </summary>
+        /// <remarks>Returns normally when the case is deleted, leaving the caller to rethrow the creation error.</remarks>
+        private void UndoCreation(IXVARO.Eda.Models.IEdaCase edaCase, string caseName, bool removeHomeDirectory, Exception creationError)
+        {
+            try
+            {
+                apiEnvironment.EdaEnvironment.Management.DeleteCase(edaCase.Properties.Uuid, removeHomeDirectory);
+            }
+            catch (Exception undoError)
+            {
+                // Neither error may hide the other: the first says why there is no case, the
+                // second that parts of it are still there.
+                throw new AggregateException($"The case [{caseName}] could not be created, and the incomplete case could not be deleted.", creationError, undoError);
             }
         }
 
@@ -273,6 +327,21 @@
         {
             apiEnvironment.EdaEnvironment.CaseListings.AttachCase(edaCase, description, client, "", true);
             return apiEnvironment.EdaEnvironment.CaseListings.GetCaseListingByUuid(edaCase.Properties.Uuid);
+        }
+
+        private void ValidateCaseIdIsUnused(Guid? caseId)
+        {
+            if (!caseId.HasValue)
+            {
+                return;
+            }
+
+            // A failed creation is undone by deleting the case with this Id, which must never
+            // reach a case that was there before.
+            if (apiEnvironment.EdaEnvironment.CaseListings.GetCaseListingByUuid(caseId.Value.ToString()) != null)
+            {
+                throw new EdaApiException($"A case with the Id [{caseId.Value}] already exists. Please choose a different case Id.");
+            }
         }
 
         private void ValidateForCreate(CaseCreateOptions options)
